When the device has no network at all, the login screen still goes through its two automatic retries, each after a 3-second delay, before it asks the player anything. Those attempts cannot succeed, and once the failure dialog is up nothing happens until the player presses a button, even if the connection has returned. With no network, the dialog should appear at the first failure. If the network comes back while it is open, login should close it and try again by itself. Cancel must end that waiting. With a network, retries, timeouts and texts stay as they are.

OnConnectFailed decides what follows a failed attempt by looking at one thing, whether m_iFailedCount is below 2. It never asks whether the device has a network. The class does have a method meant for that question, checkConnection, but it is a switch over Application.internetReachability in which every case just breaks, and it returns void, so nobody can learn anything from it. Two fields, m_bConnectFailed and m_fConnectFailedElapsed, are shaped for a "failed and waiting" state with a timer, which is what is missing here.

Take a phone in airplane mode with the count at 0 and the timeout at 5. If each attempt ends by timeout, the player waits 5 seconds, then the 3-second delay, then 7, then 3 again, then 9, so about 27 seconds pass before the dialog. If the connect call fails immediately, the two delays alone still cost about 6 seconds. In the new flow the first failure finds no network and opens the dialog at once, with the count still 0 and the timeout still 5.

I make checkConnection return a bool that is false only for NotReachable. Carrier data and local network both count as connected, as the old cases suggest by listing them separately from NotReachable. Reachability does not prove that the login server answers, so I use it only to rule out hopeless attempts. When it says there is a network, the count decides exactly as it does today.

The second half is recovery. While the dialog is open because of a missing network, m_bConnectFailed is true and Update accumulates unscaled time, as the login clock next to it does. Each time a second has passed it resets the timer and calls checkConnection. If the network is back it calls _RetryConnect, the same method the OK button runs, so the player gets what pressing OK would give. I prefer this to a polling coroutine, because Update already watches a clock for this state and a flag is easier to cancel than a running coroutine.

The flag is set only in the no-network case. If the server is down while the device is online, the dialog after the third failure behaves as before and waits for the player. Retrying by itself there would mean hitting a struggling server over and over, and the player would never get a settled answer.

The login clock needs care. OnConnectFailed can be reached while m_loginElapsedTime is still counting, for instance if the failure comes from a connection callback and not from the timeout. With the dialog now opening at the first failure, that clock could expire behind it and report the same attempt as failed a second time, even after Cancel. So the no-network path sets it to -1 together with raising the flag. I leave the online path alone, since it is outside what is wanted here.

The flag also has to drop as soon as any new attempt takes over, otherwise Update would launch another one a second later. _DelayTryConnect waits 3 seconds before connecting, so clearing only at connect time would be too late for that path. I clear it at the top of the coroutine, before the yield, and hide the dialog there as well. That also covers a late failure report arriving just after the network returns: the automatic retry it starts closes the open dialog. Attempts that call _TryConnect directly skip the coroutine, so the flag is cleared there too.

Cancel today only hides the box. It now clears the flag first, so a player who backs out is not pulled into a login when the signal returns. Pressing OK while still offline closes the dialog, waits the 3 seconds, tries once and brings the dialog back if there is still no network. The dialog text stays the existing one; a dedicated offline message would need a new string table entry, and I do not want to invent an ID for it.

Several comments stop being accurate and have to follow: the class summary, the one on m_iFailedCount, the summary of OnConnectFailed and the remark about what Cancel does. Nothing public changes. The login UI reads AutoLogin from this state and the director creates it with no arguments, and both keep working as they do.

A test should replace reachability and drive Update by hand. Offline with count 0, one failure must open the dialog and start no retry. Switching to online must start exactly one retry within about a second and close the box. Cancel followed by online must start none. Online failures must still give two automatic retries and a dialog on the third, with no retry afterwards until OK. It is also worth checking that a clock running at the offline failure does not reopen the dialog after Cancel.

@@ -6,7 +6,7 @@
  * HandleConnectedHandler then either starts the login procedure or asks the server to register an
  * account, and HandleOnOnlineRst saves credentials for the current mode or sends failures into
  * OnConnectFailed. OnConnectFailed retries twice on its own with a longer timeout each time, then
- * asks the player.
+ * asks the player. With no network it asks at once, and retries when the network is back.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,11 +37,15 @@
     /// billboard is skipped and a direct start is tried with the stored name and password.
     /// </summary>
     private bool m_bRetry;
+    /// <summary>
+    /// True while the failure dialog is open because the device has no network. Update then checks
+    /// the network once per second, timed by m_fConnectFailedElapsed, and retries when it is back.
+    /// </summary>
     private bool m_bConnectFailed;
     private float m_fConnectFailedElapsed;
     /// <summary>
     /// Automatic retries used so far. OnEnter resets it, and _RetryConnect resets it when the
-    /// player confirms a manual retry.
+    /// player confirms a manual retry or the network comes back.
     /// </summary>
     private int m_iFailedCount;
     /// <summary>
@@ -392,6 +396,19 @@
     /// </summary>
     public override void Update()
     {
+        if (m_bConnectFailed)
+        {
+            m_fConnectFailedElapsed += Time.unscaledDeltaTime;
+            if (m_fConnectFailedElapsed >= 1f)
+            {
+                m_fConnectFailedElapsed = 0f;
+                if (checkConnection())
+                {
+                    _RetryConnect();
+                }
+            }
+        }
+
         if (m_loginElapsedTime >= 0)
         {
             m_loginElapsedTime += Time.unscaledDeltaTime;
@@ -406,24 +423,9 @@
     }
 
     //检查网络连接
-    private void checkConnection()
-    {
-        switch (Application.internetReachability)
-        {
-            case NetworkReachability.NotReachable:
-                {
-                    break;
-                }
-            case NetworkReachability.ReachableViaCarrierDataNetwork:
-                {
-                    break;
-                }
-            case NetworkReachability.ReachableViaLocalAreaNetwork:
-                {
-                    break;
-                }
-            default: break;
-        }
+    private bool checkConnection()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     /// <summary>
@@ -693,6 +695,12 @@
     /// </summary>
     private IEnumerator _DelayTryConnect()
     {
+        // This attempt takes over from the wait for the network, so the dialog goes away with it.
+        if (m_bConnectFailed)
+        {
+            m_bConnectFailed = false;
+            ComponentSingleton<MSGBoxUI>.Ins.Hide(true);
+        }
         //强制显示个Loadingui 使测试小账号的时候效果好点
         ComponentSingleton<UILoadingUI>.Ins.Show();
         MComm.CommIns.ResetCommStat();
@@ -830,7 +838,8 @@
     }
 
     /// <summary>
-    /// The first two failures retry automatically after the 3-second delay, each adding 2 seconds
+    /// With no network the dialog is shown at once and Update waits for the network. Otherwise the
+    /// first two failures retry automatically after the 3-second delay, each adding 2 seconds
     /// of timeout up to 10. For example, starting at 5 with count 0: a failure gives timeout 7 and
     /// count 1, the next gives 9 and count 2, and the third shows the dialog. The dialog path hides
     /// the loading UI, and its text falls back to an English message when the string is missing.
@@ -844,7 +853,8 @@
         }
 
         {
-            if (m_iFailedCount < 2)
+            bool hasNetwork = checkConnection();
+            if (hasNetwork && m_iFailedCount < 2)
             {
                 if (Logger.ms_bEnabled)
                 {
@@ -863,6 +873,13 @@
             }
             else
             {
+                if (!hasNetwork)
+                {
+                    // The attempt is over, so its clock must not fail it again behind the dialog.
+                    m_loginElapsedTime = -1;
+                    m_bConnectFailed = true;
+                    m_fConnectFailedElapsed = 0f;
+                }
                 ComponentSingleton<UILoadingUI>.Ins.Hide(true);
                
                 string temp = StringTable.GetString(EStrCategory.OperationFeedback, 1000006);
@@ -876,14 +893,15 @@
                     Logger.Log("OnConnectFailed show MSGBoxUI.");
                 }
                 
-                // OK gives two more automatic retries via _RetryConnect. Cancel only hides the box
-                // and leaves the player on the login screen.
+                // OK gives two more automatic retries via _RetryConnect. Cancel hides the box, ends
+                // any wait for the network and leaves the player on the login screen.
                 ComponentSingleton<MSGBoxUI>.Ins.delegateOnOK = delegate()
                 {
                     _RetryConnect();
                 };
                 ComponentSingleton<MSGBoxUI>.Ins.delegateOnCancel = delegate()
                 {
+                    m_bConnectFailed = false;
                     ComponentSingleton<MSGBoxUI>.Ins.Hide(true);
                 };
             }
@@ -910,6 +928,7 @@
     {
         ComponentSingleton<UILoadingUI>.Ins.Show();
         m_loginElapsedTime = 0;
+        m_bConnectFailed = false;
 
         string url = Defines.SERVER_IP;
 
